Local notifications only half work on iOS. A notification scheduled with SetNotificationIOS can never be taken back: cancelling one id does nothing on iOS, and cancelling all of them misses iOS notifications because their ids are never remembered. Scheduling the same id twice leaves both pending, unlike Android. ClearBadge is an empty method, so the app icon badge set by a notification stays forever. Any build that is not iOS still goes through the Android plugin when cancelling. iOS should match Android: one pending notification per id, working cancellation, and a badge the game can clear.

The class wraps two very different back ends behind one static API. On Android, SetNotificationAndroid hands the id to a Java plugin and then records it through AddIds, so the comma-separated list under IdsKey in PlayerPrefs always knows which ids may be pending. CancelLocalNotification calls the plugin's cancel method and drops the id with RemoveIds. CancelAllLocalNotifications walks the stored list and cancels each id in turn. All of that holds together on Android.

On iOS the same API is mostly hollow. SetNotificationIOS builds a UnityEngine.iOS.LocalNotification, puts the id into userInfo under the NotificationName key, and either schedules it or presents it at once. It never calls AddIds, so the stored list stays empty on iOS. CancelLocalNotification has an `#if UNITY_IOS` branch with nothing in it. CancelAllLocalNotifications reads the empty list and loops zero times. ClearBadge has an empty body on every platform, even though SetNotificationIOS takes a badgeNumber and sets applicationIconBadgeNumber from it. A game that schedules a reminder and later wants to withdraw it has no way to do so on iOS, and a badge it sets once cannot be removed through this class.

Here is a concrete case under the present lines: SetNotificationIOS(1, "hello", 3600) followed by CancelLocalNotification(1). The first call schedules a notification for an hour from now with userInfo {NotificationName: 1}. The second call compiles to nothing on iOS, so the notification still fires an hour later. A second case: SetNotificationIOS(1, "a", 60) and then SetNotificationIOS(1, "b", 120). Both are scheduled, so the user gets two alerts although the caller clearly meant to replace the first. On Android the plugin is given the same id each time, which probably replaces the pending alarm, so the two platforms differ for the same calls.

The id is already on the notification, and that is the useful part. Because userInfo carries NotificationName with the id, NotificationServices.scheduledLocalNotifications can be searched for every pending notification whose userInfo matches, and each match passed to NotificationServices.CancelLocalNotification. This needs no new storage format and nothing outside the Unity iOS API the file already calls. It also works for notifications scheduled by older builds, which carry the same userInfo key but were never added to the id list.

I could instead copy the Android approach and rely only on the PlayerPrefs list on iOS too. That alone is not enough. The list holds ints, but iOS cancellation needs the LocalNotification objects themselves, and those only come from scheduledLocalNotifications, so I have to search that array either way. Another option is NotificationServices.CancelAllLocalNotifications for the cancel-all case. That is blunter than needed: it would also wipe any notification scheduled by other code in the game. Cancelling only notifications that carry the NotificationName key keeps the class to its own notifications.

Matching the id needs care. userInfo goes through the native side, so the value that comes back is probably not guaranteed to be a boxed int; it may be a long or some other numeric box. A direct `(int)` unbox of a boxed long would throw. I compare by turning the value into a string and parsing it with int.TryParse, which handles int and long boxes the same way and simply fails to match on anything odd. A null userInfo, a missing key or a null value also count as no match. That logic goes into a small private helper beside a second helper that cancels every scheduled match for one id. Both sit under `#if UNITY_IOS`, because the iOS types do not exist in other builds.

With those helpers in place, SetNotificationIOS first cancels any pending notification with the same id and drops the id from the list, and then builds the new one. When delayTime is positive it schedules and records the id with AddIds. When delayTime is zero or less it presents the notification at once, and the id stays out of the list because nothing is left pending. The earlier step already removed any stale entry. So in the second example, the call with "b" cancels the pending "a" first, and only "b" fires after 120 seconds.

CancelLocalNotification gets a real iOS branch: cancel the scheduled matches and call RemoveIds. In the first example that now finds the notification with userInfo {NotificationName: 1}, cancels it, and the stored list goes from "1" to nothing, so the Ids setter deletes IdsKey. The Android branch keeps its exact calls, but its guard changes from `#else` to `#elif UNITY_ANDROID`. Today any build that is neither iOS nor Android, such as the editor with a desktop target, goes into the Android branch and builds an AndroidJavaClass. That probably fails outside an Android runtime, while SetNotificationAndroid in the same build is already a no-op. After the change the call does nothing there, which fits a scheduling call that never scheduled anything.

CancelAllLocalNotifications splits the same way. On iOS it goes through scheduledLocalNotifications once, cancels everything that carries the NotificationName key, and then sets Ids to null, which deletes the key through the existing setter. Elsewhere it keeps the present loop over Ids, so Android behaves exactly as now. MainManager calls CancelAllLocalNotifications before scheduling its reminder, and on iOS that call now actually clears what an earlier session left pending, instead of doing nothing.

ClearBadge on iOS uses the usual Unity approach. A notification presented now with applicationIconBadgeNumber set to -1 resets the icon badge, and NotificationServices.ClearLocalNotifications then empties the received list so the game does not keep seeing stale entries. On Android the method stays empty, because the plugin there exposes no badge call through this class.

I also add short XML summaries to the public methods whose behaviour now depends on the platform, so a caller can see that replacing by id and badge clearing are iOS behaviour. They describe only what the new code does. Public names and signatures stay as they are. Every existing call still compiles and still reaches the plugin with the same arguments on Android. The stored format under IdsKey stays a comma-separated list of ints.

A few edge cases remain. scheduledLocalNotifications may be null or empty, and both helpers return early or loop zero times in that case. Cancelling an id that was never scheduled on iOS finds no match, and RemoveIds leaves the list alone, so nothing throws. A notification whose userInfo has the key but a non-numeric value is ignored by the single-id cancel. Cancel-all still removes it, since it only checks for the key, and that is what "all of this class's notifications" means. A negative delayTime behaves as it does now, presenting at once.

A device test should check these points. Scheduling the same id twice leaves one entry in scheduledLocalNotifications. Cancelling that id leaves none and removes the id from the stored list. Cancel-all removes only notifications that carry the NotificationName key. ClearBadge resets a badge set through badgeNumber. On Android the sample's schedule, cancel-one and cancel-all flow should produce the same plugin calls as before.

@@ -70,6 +70,38 @@
             }
         }
 
+#if UNITY_IOS
+        private static bool MatchesId(UnityEngine.iOS.LocalNotification notif, int id)
+        {
+            if (notif == null) return false;
+            var userInfo = notif.userInfo;
+            if (userInfo == null || !userInfo.Contains(NotificationName)) return false;
+
+            var value = userInfo[NotificationName];
+            if (value == null) return false;
+
+            int stored;
+            return int.TryParse(value.ToString(), out stored) && stored == id;
+        }
+
+        private static bool IsOwnNotification(UnityEngine.iOS.LocalNotification notif)
+        {
+            return notif != null && notif.userInfo != null && notif.userInfo.Contains(NotificationName);
+        }
+
+        private static void CancelScheduledIOS(int id)
+        {
+            var scheduled = UnityEngine.iOS.NotificationServices.scheduledLocalNotifications;
+            if (scheduled == null) return;
+
+            for (var i = 0; i < scheduled.Length; i++)
+            {
+                if (!MatchesId(scheduled[i], id)) continue;
+                UnityEngine.iOS.NotificationServices.CancelLocalNotification(scheduled[i]);
+            }
+        }
+#endif
+
         public static void RegisterForNotifications()
         {
 #if UNITY_IOS
@@ -81,12 +113,19 @@
 #endif
         }
 
+        /// <summary>
+        /// Schedules an iOS notification. A pending notification with the same id is replaced.
+        /// A delayTime of zero or less presents the notification at once.
+        /// </summary>
         public static void SetNotificationIOS(
             int id, string text,
             int delayTime, int badgeNumber = 0)
         {
 #if UNITY_IOS
             UnityEngine.iOS.NotificationServices.RegisterForNotifications(UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Badge | UnityEngine.iOS.NotificationType.Sound);
+
+            CancelScheduledIOS(id);
+            RemoveIds(id);
 
             var notif = new UnityEngine.iOS.LocalNotification();
             notif.alertAction = text;
@@ -99,6 +138,7 @@
             if (delayTime > 0)
             {
                 UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notif);
+                AddIds(id);
             }
             else
             {
@@ -136,10 +176,15 @@
 #endif
         }
 
+        /// <summary>
+        /// Cancels the pending notification with the given id on iOS and Android.
+        /// </summary>
         public static void CancelLocalNotification(int id)
         {
 #if UNITY_IOS
-#else
+            CancelScheduledIOS(id);
+            RemoveIds(id);
+#elif UNITY_ANDROID
             using (var localNotification = new AndroidJavaClass(
                 "com.obveza.notification.local.LocalNotification"))
             {
@@ -152,17 +197,42 @@
 #endif
         }
 
+        /// <summary>
+        /// Cancels every pending notification scheduled through this class.
+        /// </summary>
         public static void CancelAllLocalNotifications()
         {
+#if UNITY_IOS
+            var scheduled = UnityEngine.iOS.NotificationServices.scheduledLocalNotifications;
+            if (scheduled != null)
+            {
+                for (var i = 0; i < scheduled.Length; i++)
+                {
+                    if (!IsOwnNotification(scheduled[i])) continue;
+                    UnityEngine.iOS.NotificationServices.CancelLocalNotification(scheduled[i]);
+                }
+            }
+            Ids = null;
+#else
             var ids = Ids;
             for (var i = 0; i < ids.Count; i++)
             {
                 CancelLocalNotification(ids[i]);
             }
-        }
-
+#endif
+        }
+
+        /// <summary>
+        /// Resets the app icon badge and clears received notifications on iOS. Does nothing on Android.
+        /// </summary>
         public static void ClearBadge()
         {
+#if UNITY_IOS
+            var notif = new UnityEngine.iOS.LocalNotification();
+            notif.applicationIconBadgeNumber = -1;
+            UnityEngine.iOS.NotificationServices.PresentLocalNotificationNow(notif);
+            UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
+#endif
         }
     }
 }
